An import message carries its creation and import times, a status message and the exception from processing. Anything that displays messages still has to work out for itself whether one has been imported, how long it waited and why it failed. Let the message answer these three questions directly, with one short failure text that names the underlying cause. Listeners must be told whenever one of these answers may have changed, in addition to the notifications they get today. None of it may be stored in the table, and the existing properties keep their values and meaning.

The class maps one row of Import_Messages and, as its header says, adds two unmapped properties that report the outcome of processing. Each setter I am looking at stores its value and raises PropertyChanged with exactly one name, its own. That is enough for showing the raw fields, but nothing here turns those fields into an answer about the message.

The three obvious questions are whether the message has been imported, how long it waited, and what went wrong. Each can be worked out from DateCreated, DateImported, ImportStatusMessage and ImportException. A screen that wants the answers has to combine them itself, and it also has to know which change notifications should make it recompute. That second part is easily forgotten, and the result is a stale display.

I put the answers on the message as three read-only properties: IsImported, ImportDelay and ImportErrorText. The message already owns the inputs and the notification mechanism, so it is the one place that can keep value and notification together. A converter in the user interface could do the arithmetic, but it would be repeated per screen and would still depend on someone listening to the right names.

IsImported rests only on DateImported having a value. Status looks like a tempting alternative, but nothing in this class says what its numbers mean, and guessing a code for "done" would build a rule that may be false. If the importer also stamps the time on failed attempts, IsImported would be true alongside an error text; whether it does still has to be checked, and the two properties are kept independent so that neither hides the other.

ImportDelay is DateImported minus DateCreated. Both are nullable, so the subtraction gives null when either is missing, which is the right answer for a message still waiting. For a message created at 08:00 and imported at 08:05 on the same day it gives five minutes. Today setting DateImported to 08:05 announces "DateImported" and nothing more; afterwards it announces "DateImported", then "IsImported", then "ImportDelay".

I do not clamp a negative delay to zero. If the import time lies before the creation time, perhaps because two machines disagree about the clock, the negative span is a truthful sign that the data is odd, and a zero would conceal it. The comment on the property says so, which spares the next reader from taking it for an oversight.

ImportErrorText is null without an exception, even if a status message is present, because a status message may just as well describe success. With an exception it uses the message of GetBaseException, since wrappers raised around database work often say little more than that an inner exception has the details. Take an ImportStatusMessage of "Import failed" and an exception "Update error" wrapping "Column missing". Today a reader gets those pieces separately and has to unwrap the exception; the new property gives "Import failed: Column missing".

Whoever fills the status message may well copy the exception's message into it, and then simple joining would print the same sentence twice. So if the status message already contains the cause, it is returned alone: a status of "Column missing" with that same cause stays "Column missing". With no status message at all, the cause stands by itself. The full exception remains available through ImportException for anyone who needs the stack trace.

The notifications follow the inputs. DateCreated affects only the delay, DateImported affects the delay and the imported flag, and the status message and the exception both affect the error text. Each setter stores its value first, raises its own name as it does now, and only then the names of the computed properties, so a handler reading a computed property always sees the new input. I do not suppress a notification when the computed value happens to be unchanged, because the setters never compare old and new values either.

The computed properties have to stay out of the table. They have no setter, which Entity Framework would normally leave unmapped anyway, but I mark them with NotMapped so the intent is explicit. UniTDbContext exposes these messages as a DbSet, so someone could try to filter on IsImported in a database query; that cannot be translated, and the properties are meant for loaded objects. A query should go on using DateImported.

For existing callers, the visible differences are three more public properties and the extra PropertyChanged events. A handler that reacts to specific names is unaffected. One that counts events, or a grid that creates its columns from all public properties, would notice; I consider that acceptable, and whether such a grid exists still has to be checked. The header comment claims that every setter raises just the property's own name and mentions only two unmapped properties, so it has to be brought up to date as well.

A test should pin down the delay for both times set, for each one missing, and for an import time before the creation time. It should check the error text with no exception, with a wrapped exception and a status message, with an exception alone, and with a status message that already contains the cause. It should also record the names raised by each of the four setters, in order, and confirm that setting ImportException back to null before a retry brings the error text back to null even while the old status message remains.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of Import_Messages. The row holds a payload in Data along with a type reference, a
  * status, and creation and import times. Two unmapped properties report the outcome of processing
- * the message. ID is an identity value assigned by the database. Every setter, mapped or not,
- * stores the value and raises PropertyChanged with the property's name.
+ * the message. Three read-only unmapped properties are computed from that outcome and the two
+ * times: whether the message is imported, how long it waited, and why it failed. ID is an identity
+ * value assigned by the database. Every setter, mapped or not, stores the value and raises
+ * PropertyChanged with the property's name, then with the name of each property computed from it.
  */
 namespace Fennotor.Timereg.Data.UniT
 {
@@ -98,6 +100,7 @@
             {
                 _DateCreated = value;
                 OnPropertyChanged("DateCreated");
+                OnPropertyChanged("ImportDelay");
             }
         }
         private Nullable<System.DateTime> _DateCreated;
@@ -113,6 +116,8 @@
             {
                 _DateImported = value;
                 OnPropertyChanged("DateImported");
+                OnPropertyChanged("IsImported");
+                OnPropertyChanged("ImportDelay");
             }
         }
         private Nullable<System.DateTime> _DateImported;
@@ -133,6 +138,7 @@
             {
                 _ImportStatusMessage = value;
                 OnPropertyChanged("ImportStatusMessage");
+                OnPropertyChanged("ImportErrorText");
             }
         }
         private string _ImportStatusMessage;
@@ -152,9 +158,67 @@
             {
                 _ImportException = value;
                 OnPropertyChanged("ImportException");
+                OnPropertyChanged("ImportErrorText");
             }
         }
         private System.Exception _ImportException;
+
+        #endregion
+
+        #region Import Outcome (computed)
+    
+        /// <summary>
+        /// True once DateImported has a value. Status plays no part, because the meaning of its
+        /// values is not defined in this class.
+        /// </summary>
+        [NotMapped()]
+        public virtual bool IsImported
+        {
+            get
+            {
+                return DateImported.HasValue;
+            }
+        }
+    
+        /// <summary>
+        /// Time from DateCreated to DateImported, or null while either is missing. It is negative
+        /// when the import time lies before the creation time.
+        /// </summary>
+        [NotMapped()]
+        public virtual Nullable<System.TimeSpan> ImportDelay
+        {
+            get
+            {
+                return DateImported - DateCreated;
+            }
+        }
+    
+        /// <summary>
+        /// Null without an ImportException. Otherwise ImportStatusMessage followed by the message
+        /// of the innermost exception, which is left out if the status message already contains it.
+        /// </summary>
+        [NotMapped()]
+        public virtual string ImportErrorText
+        {
+            get
+            {
+                if(ImportException == null)
+                {
+                    return null;
+                }
+
+                string cause = ImportException.GetBaseException().Message;
+                if(string.IsNullOrEmpty(ImportStatusMessage))
+                {
+                    return cause;
+                }
+                if(ImportStatusMessage.Contains(cause))
+                {
+                    return ImportStatusMessage;
+                }
+                return ImportStatusMessage + ": " + cause;
+            }
+        }
 
         #endregion
 
